When one fragment of a multi-packet message is lost, the receiving peer keeps the other fragments for the rest of the session. The remains never become a message, nothing reports the loss, and they can get in the way of a later message that happens to use the same transaction id. A peer should give up on a partly received message after ten seconds without a new fragment and log a warning saying how much of it arrived. The wait should be adjustable, with a way to keep waiting forever. Messages that complete must behave as they do now.

Peer.Process stores each queued fragment in IncomingPacketsMap under its TransactionID, then goes over the transactions and skips every one where l.Count is below l[0].TotalPackets. The only way out of the map is to become complete. The comment on Process says so itself: fragments of an incomplete message stay across calls until the rest arrive. Over a transport that loses packets, some of them never arrive, and the code has no answer for that.

Take a message cut into three fragments of which indexes 0 and 2 arrive and index 1 is lost. Today the list holds two packets, the test 2 < 3 succeeds, and the loop continues. The same thing happens on the next call and on every call after it, without a word in the log. The two buffers stay for as long as the Peer does.

The leftovers are not only idle weight. Suppose a later message gets the same transaction id and has two fragments. Each one is compared with l[0].TotalPackets, which is 3, so both are dropped with "Packet count mismatched" and a message that arrived whole is lost. If the later message also has three fragments and its index 2 comes in a later call than the other two, its index 0 replaces the old one, its index 1 brings the count to three, and the buffer is joined with index 2 of the older message. Ids are probably random enough to make this rare, but the chance only grows while nothing is ever cleared.

What is missing is a notion of time per transaction. Process already receives dt and truedt, so no new clock is needed. I use truedt, because dt is probably capped for the simulation and would undercount a long frame, while the question here is how long the peer has really waited. I take both to be in seconds; that should be confirmed against the timer, since the default of 10.0 depends on it.

The map values therefore become a small private PendingMessage class holding the fragment list and an IdleTime. A second dictionary from transaction id to time would also do, but it would have to be kept in step with the first at each insert and removal. The map is private, so changing its value type affects nobody outside Peer.

I measure the time since the last stored fragment, not the age of the whole transaction. A large message on a slow link can take a long time and still be making progress, and a limit on total age would cut it off. A repeated fragment also resets the wait: the existing code replaces the older copy and adds the new one, and a resend is a sign that the sender is still trying. A fragment rejected for a mismatched count never reaches that point, so it does not prolong anything.

The order inside Process matters. Every pending transaction is aged by truedt before the queued packets are handled, storing a packet sets IdleTime to zero, and the limit is checked only in the reassembly loop. Say a transaction has waited 9.9 and the next call has a truedt of 0.2 with the missing fragment in the queue. It is aged to about 10.1, the fragment is stored, the wait goes back to zero, and the message completes. Checking the limit while ageing would have thrown it away with its last piece already in hand. It also follows that a fragment is never charged for the frame in which it is first stored.

For the three-fragment example the new outcome is this. With steady ticks of 0.05, IdleTime climbs until it passes 10.0 after a little over two hundred calls. The entry is then removed and the warning reads "Incomplete message dropped, got 2 of 3 packets". From then on the same id starts with an empty list, so the later two-fragment message is assembled normally. The comparison is strict, so a wait of exactly 10.0 is still kept.

One long frame, such as a level load, can use up the whole allowance at once: with nothing queued, a truedt of 12 drops any incomplete transaction on that call. I accept this, because whatever was received during the stall should be in IncomingPacketsQueue and is stored before the check. A fragment that turns up after its transaction was given up opens a fresh entry, which either fills through a full resend or expires in its turn.

The limit is a public static field on Net, FragmentTimeout, next to Peers, because it is a property of the session and not of one participant. Zero or less switches expiry off and gives back the present endless wait. A constant would be simpler, but a reasonable wait depends on the connection and on how the sending side resends, so it should be possible to set it without touching the reassembly code. Ten seconds is a judgement on the generous side, not a measured figure.

Nothing about the packet format or the public surface used elsewhere needs to move. The main loop and the world renderer already call Net.Process, with the renderer passing its own dt and truedt, and those calls stay valid. Complete transactions take the same path as before. Removing an expired entry inside the loop is safe for the same reason as removing a completed one: the loop runs over a copied array of ids. The comments on the map and on Process do need new wording, since both describe completion as the only end of a transaction.

A test can drive a Peer directly through IncomingPacketsQueue and Process with chosen truedt values. It should pin down that a message short of one fragment no longer completes when that fragment comes after the limit, that it does complete when the fragment is queued in the very call that crosses the limit, that a repeated fragment restarts the wait, and that a FragmentTimeout of zero keeps the fragments however large truedt is. The message used should have an effect that can be checked after Process, because the message queue is emptied in the same call.

@@ -28,6 +28,13 @@
         public static List<Peer> Peers = new List<Peer>();
 
         /// <summary>
+        /// Seconds of truedt that a partially received message may go without another fragment
+        /// before Peer.Process drops it. Zero or less turns this off, and incomplete messages are
+        /// then kept until the rest arrives.
+        /// </summary>
+        public static double FragmentTimeout = 10.0;
+
+        /// <summary>
         /// One fragment of a serialized Msg; fragments of the same message share TransactionID and
         /// are reassembled by PacketIndex once TotalPackets distinct indexes have arrived.
         /// </summary>
@@ -785,16 +792,27 @@
             public List<Msg> IncomingMessagesQueue = new List<Msg>();
             public List<Packet> IncomingPacketsQueue = new List<Packet>();
             /// <summary>
-            /// Partially received messages keyed by transaction id; each list holds at least one
-            /// packet and at most one packet per index, and is removed once complete.
-            /// </summary>
-            private Dictionary<uint, List<Packet>> IncomingPacketsMap = new Dictionary<uint, List<Packet>>();
+            /// Partially received messages keyed by transaction id; each fragment list holds at
+            /// least one packet and at most one packet per index. An entry is removed once it is
+            /// complete, or once it has waited longer than FragmentTimeout for another fragment.
+            /// </summary>
+            private Dictionary<uint, PendingMessage> IncomingPacketsMap = new Dictionary<uint, PendingMessage>();
+
+            /// <summary>
+            /// The fragments received so far for one transaction, and the truedt that has passed
+            /// since the last of them was stored.
+            /// </summary>
+            private class PendingMessage
+            {
+                public List<Packet> Fragments = new List<Packet>();
+                public double IdleTime = 0.0;
+            }
 
             /// <summary>
             /// Runs in three stages: move queued packets into the per-transaction map, reassemble
             /// every transaction that has all its fragments into a Msg, then run all queued
             /// messages. Fragments of an incomplete message stay in the map across calls until the
-            /// rest arrive.
+            /// rest arrive, or until no fragment has come in for longer than FragmentTimeout.
             /// </summary>
             public void Process(double dt, double truedt)
             {
@@ -803,6 +821,14 @@
                 // The queue is copied and cleared before the loop, so packets queued during this
                 // pass wait for the next call.
                 IncomingPacketsQueue.Clear();
+
+                // Ageing comes before the queued packets are stored, so a transaction that gets a
+                // fragment in this pass starts its wait again from zero.
+                foreach (PendingMessage waiting in IncomingPacketsMap.Values)
+                {
+                    waiting.IdleTime += truedt;
+                }
+
                 foreach (Packet p in packets)
                 {
                     if (p == null)
@@ -819,17 +845,18 @@
                         continue;
                     }
 
-                    List<Packet> l;
+                    PendingMessage pending;
 
                     if (IncomingPacketsMap.ContainsKey(p.TransactionID) == false)
                     {
-                        l = new List<Packet>();
-                        IncomingPacketsMap[p.TransactionID] = l;
+                        pending = new PendingMessage();
+                        IncomingPacketsMap[p.TransactionID] = pending;
                     }
                     else
                     {
-                        l = IncomingPacketsMap[p.TransactionID];
-                    }
+                        pending = IncomingPacketsMap[p.TransactionID];
+                    }
+                    List<Packet> l = pending.Fragments;
 
                     // The first stored fragment fixes the fragment count for the whole
                     // transaction; a fragment that disagrees is dropped.
@@ -853,6 +880,8 @@
                     }
 
                     l.Add(p);
+                    // A repeated fragment counts too, since it shows the sender is still trying.
+                    pending.IdleTime = 0.0;
                 }
 
                 if (IncomingPacketsMap.Count > 0)
@@ -865,11 +894,19 @@
                     IncomingPacketsMap.Keys.CopyTo(transactionIdList, 0);
                     foreach (uint transactionid in transactionIdList)
                     {
-                        List<Packet> l = IncomingPacketsMap[transactionid];
+                        PendingMessage pending = IncomingPacketsMap[transactionid];
+                        List<Packet> l = pending.Fragments;
                         // Since the indexes are distinct and all lie within the valid range, a
                         // count of TotalPackets means every fragment is present.
                         if (l.Count < l[0].TotalPackets)
                         {
+                            // A lost fragment would otherwise leave the others here for good, where
+                            // they could mix with a later message that uses the same id.
+                            if (FragmentTimeout > 0.0 && pending.IdleTime > FragmentTimeout)
+                            {
+                                IncomingPacketsMap.Remove(transactionid);
+                                Log.Warning("Incomplete message dropped, got " + l.Count + " of " + l[0].TotalPackets + " packets");
+                            }
                             continue;
                         }
 
